The pairing of frame layer kinds with configuration kinds is spelled out three times in the mapper: when filtering configurations, when mapping a layer kind, and again when mapping back. The header even warns that two of the switches must be changed together. If one is missed, a layer could be offered configurations of a kind that its own mapping does not name. The pairing should be stated once, with the filter and the reverse mapping following it. Every result must stay as it is today, including the leading "none" entry and the tolerance of a null list.

GetAllowed carries its own switch over FrameLayerType. Apart from INVALID and the default, each branch runs the same LINQ filter and differs only in the ConfigurationType it compares with Ct. Seven near-identical filters therefore encode nothing but a pairing of layer kind to configuration kind. The header says that MapTo(FrameLayerType) uses the same grouping, and it tells whoever adds or moves a layer kind to change both switches together.

That instruction is the weakness. Nothing in the compiler enforces it, and the default branch in GetAllowed quietly does nothing, so a layer kind added only to the mapping would be offered the "none" entry alone. The mistake would look like a user with no suitable configurations rather than like a bug. The reverse overload restates the pairs a third time, and its default returns INVALID just as quietly.

I want one statement of the pairing, and MapTo(FrameLayerType) is the natural owner. It is the only direction in which each layer kind has exactly one answer, and its summary already defines what INVALID and unlisted values give, namely ConfigurationType.NONE. GetAllowed can ask it for the kind and run a single filter, and the reverse overload can search it.

I considered a static table of pairs feeding all three methods. It would work, but it would replace a readable switch with a lookup and a fallback, and the reverse search would then depend on the order of the entries for the shared kind. Keeping the forward switch leaves the one remaining list in the form the file already uses, and that method's behaviour needs no fresh argument.

The trap in GetAllowed is NONE. Today INVALID filters nothing at all. If I simply compared Ct with whatever the mapping returns, INVALID would become a search for configurations whose Ct is NONE, and any such item in the input would appear after the inserted "none" entry. So the filter runs only when the mapped kind is not NONE, and a short comment says why, because the condition otherwise looks removable.

Take Paneling with configurations of kinds Wood, SecondaryFrame and SecondaryFrame. The present switch reaches the shared branch for Sheeting, SecondaryFrame, Sheeting2 and Paneling, keeps the two SecondaryFrame items, and the "none" entry goes in at index 0, giving three entries. With the mapping, Paneling gives ConfigurationType.SecondaryFrame, the single filter keeps the same two in the same order, and the result is again three entries. With INVALID and one input of kind NONE, both forms return just the inserted entry.

The error handling should stay exactly where it is. A null configs makes Where throw for a layer kind that has a configuration kind, and the catch swallows it. The single filter sits inside the same try, so that still ends with an empty list before the insertion. The same holds for an exception raised partway through the enumeration, since configurations is assigned only after ToList has finished. I am not tempted to tidy the empty catch here, because that would change what callers get.

The reverse direction needs more care, since it cannot be read off the forward mapping without a decision. Sheeting, SecondaryFrame, Sheeting2 and Paneling all lead to ConfigurationType.SecondaryFrame, and today that kind goes back to FrameLayerType.SecondaryFrame. A search that took the first match would depend on the numeric order of the enum's values, so I state that one choice explicitly before searching. It is a real decision and not a duplicated pair, so it deserves its own line.

NONE also needs an explicit answer. INVALID maps to it, but so does any layer kind the forward mapping does not list, so a search could land on one of those instead. Returning INVALID straight away preserves the present first case. For the remaining kinds I go through the FrameLayerType values, keep those whose forward mapping equals the input, and fall back to INVALID when there is none. That fallback is what the present default branch does for an unlisted configuration kind.

As an example, ConfigurationType.WoodNailer currently hits its own case and returns FrameLayerType.Nailer. In the new form it passes both early checks, and the search finds Nailer, the layer kind whose filter today selects WoodNailer. The cost is a walk over a small enum instead of a jump, which I accept for a mapping this size. Enum needs the System namespace, so that import comes along. One limit remains: if a future layer kind shares, say, Wood with Frame, the reverse answer will need stating just as SecondaryFrame's is.

The public surface does not move. ApplyLayersToFrameProvider calls the mapping through the class name, and LayersToFrameProvider passes its configurations and layer kind to GetAllowed; both signatures stay, so those calls compile as they are. The comments do have to follow. The header's advice to change two switches becomes false, the forward summary should say that the other two methods read it, and the summary on GetAllowed can name the mapping instead of a vague match. The reverse summary keeps its warning about round trips.

A test should pin GetAllowed for every layer kind against a list holding one configuration of each kind, including one of kind NONE, checking both content and order. It should also cover INVALID, an undefined enum value, and a null list, each of which leaves only the "none" entry. For the reverse mapping it should check each listed configuration kind, with SecondaryFrame returning FrameLayerType.SecondaryFrame and NONE returning INVALID. An undefined configuration value should give INVALID too, since that is the path where the search finds nothing.

@@ -1,10 +1,11 @@
 /*
  * Translates between frame layer kinds and configuration kinds in both directions, and filters a
- * list of configurations down to the ones a layer kind may use. GetAllowed and
- * MapTo(FrameLayerType) use the same grouping, so adding or moving a layer kind means changing
- * both switches together. MapTo(ConfigurationType) runs the other way but is not a full inverse,
- * because four layer kinds collapse onto one configuration kind.
+ * list of configurations down to the ones a layer kind may use. The grouping is listed only in
+ * MapTo(FrameLayerType); GetAllowed and MapTo(ConfigurationType) derive from it, so adding or
+ * moving a layer kind means changing that one switch. MapTo(ConfigurationType) runs the other way
+ * but is not a full inverse, because four layer kinds collapse onto one configuration kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tallenex.Revit.Framing4D.UI.ViewModels;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Returns a new list that always starts with the "none" configuration from
-        /// FrameConfigurationBase.GetNone(), followed by the configs whose Ct matches the layer
-        /// kind, in input order. For example, Paneling with configs of kinds Wood, SecondaryFrame
+        /// FrameConfigurationBase.GetNone(), followed by the configs whose Ct equals ft.MapTo(),
+        /// in input order. For example, Paneling with configs of kinds Wood, SecondaryFrame
         /// and SecondaryFrame yields [none, SecondaryFrame, SecondaryFrame]. INVALID, an unlisted
         /// value, or a null configs (LINQ throws and the catch swallows it) leaves only the "none"
         /// entry.
@@ -27,37 +28,10 @@
             List<FrameConfigurationBase> configurations = new List<FrameConfigurationBase>();
             try
             {
-                switch (ft)
-                {
-                    case FrameLayerType.Frame:
-                        configurations = configs.Where(x => x.Ct == ConfigurationType.Wood).ToList();
-                        break;
-                    case FrameLayerType.Nailer:
-                        configurations = configs.Where(x => x.Ct == ConfigurationType.WoodNailer).ToList();
-                        break;
-                    case FrameLayerType.Siding:
-                        configurations = configs.Where(x => x.Ct == ConfigurationType.Siding).ToList();
-                        break;
-                    case FrameLayerType.VerticalSiding:
-                        configurations = configs.Where(x => x.Ct == ConfigurationType.VerticalSiding).ToList();
-                        break;
-                    case FrameLayerType.WoodLog:
-                        configurations = configs.Where(x => x.Ct == ConfigurationType.WoodLog).ToList();
-                        break;
-                    case FrameLayerType.Batting:
-                        configurations = configs.Where(x => x.Ct == ConfigurationType.Batting).ToList();
-                        break;
-                    case FrameLayerType.Sheeting:
-                    case FrameLayerType.SecondaryFrame:
-                    case FrameLayerType.Sheeting2:
-                    case FrameLayerType.Paneling:
-                        configurations = configs.Where(x => x.Ct == ConfigurationType.SecondaryFrame).ToList();
-                        break;
-                    case FrameLayerType.INVALID:
-                        break;
-                    default:
-                        break;
-                }
+                ConfigurationType allowedType = ft.MapTo();
+                // NONE means the layer kind has no configurations; it is not a kind to filter by.
+                if (allowedType != ConfigurationType.NONE)
+                    configurations = configs.Where(x => x.Ct == allowedType).ToList();
             }
             catch { }
             // Done outside the try so the "none" choice is present even when filtering threw or no
@@ -67,8 +41,8 @@
         }
 
         /// <summary>
-        /// Uses the same grouping as GetAllowed; INVALID and any unlisted value give
-        /// ConfigurationType.NONE.
+        /// The only list of which configuration kind each layer kind uses; GetAllowed and the
+        /// reverse mapping read it. INVALID and any unlisted value give ConfigurationType.NONE.
         /// </summary>
         public static ConfigurationType MapTo(this FrameLayerType enu)
         {
@@ -98,33 +72,23 @@
         }
 
         /// <summary>
-        /// Reverse of the mapping above, but it loses information. Sheeting maps to SecondaryFrame,
-        /// which maps back to FrameLayerType.SecondaryFrame, so Sheeting, Sheeting2 and Paneling do
-        /// not survive a round trip. NONE and unlisted values give INVALID.
+        /// Searches the mapping above in reverse, but it loses information. Sheeting maps to
+        /// SecondaryFrame, which maps back to FrameLayerType.SecondaryFrame, so Sheeting, Sheeting2
+        /// and Paneling do not survive a round trip. NONE and unlisted values give INVALID.
         /// </summary>
         public static FrameLayerType MapTo(this ConfigurationType enu)
         {
-            switch (enu)
-            {
-                case ConfigurationType.NONE:
-                    return FrameLayerType.INVALID;
-                case ConfigurationType.Wood:
-                    return FrameLayerType.Frame;
-                case ConfigurationType.WoodNailer:
-                    return FrameLayerType.Nailer;
-                case ConfigurationType.Siding:
-                    return FrameLayerType.Siding;
-                case ConfigurationType.VerticalSiding:
-                    return FrameLayerType.VerticalSiding;
-                case ConfigurationType.WoodLog:
-                    return FrameLayerType.WoodLog;
-                case ConfigurationType.Batting:
-                    return FrameLayerType.Batting;
-                case ConfigurationType.SecondaryFrame:
-                    return FrameLayerType.SecondaryFrame;
-                default:
-                    return FrameLayerType.INVALID;
-            }
+            if (enu == ConfigurationType.NONE)
+                return FrameLayerType.INVALID;
+            // Four layer kinds share this configuration kind, so the one to return is stated here.
+            if (enu == ConfigurationType.SecondaryFrame)
+                return FrameLayerType.SecondaryFrame;
+
+            return Enum.GetValues(typeof(FrameLayerType))
+                .Cast<FrameLayerType>()
+                .Where(x => x.MapTo() == enu)
+                .DefaultIfEmpty(FrameLayerType.INVALID)
+                .First();
         }
     }
 }
